When a harness layout drawing meets an object type it cannot add, update or delete, the logged error names only the type. With many objects and several drawings open, nobody can tell which one caused it. The error should identify the object and its drawing.

Both default branches, the one for adding or updating and the one for deleting, end in Logger.Error with a text built from the operation and dataObjectType alone. The object's id is at hand in both methods as dataObjectId, yet it is dropped. A type tag is shared by any number of objects, so the entry says that something went wrong but not where to look. The drawing is missing as well, and that matters because builders are made both by the document builder factory and through Create for a copied drawing during spatial analysis, so entries from different drawings can end up in one log.

I want both branches to report the same facts, so I put the wording in one private method that takes the operation, the type and the id. Extending the two texts separately would work too, but they already repeat the same sentence and could drift apart. Throwing instead of logging would be a different behaviour: today the branch logs and breaks, and one odd object should not start aborting the processing of others.

Take an update of an object whose tag prints as eFoo, with id A1, in drawing D7. Now the log reads "Update of eFoo is impossible in the context of Harness Layout Drawing." Afterwards the same sentence is followed by "Object id: A1, drawing id: D7." A deletion of that object gets the same ending after "Deletion of eFoo". Keeping the old sentence whole at the front means a log search for it still matches; only a comparison against the complete message would notice.

The drawing id comes from DataLayoutDrawing.GetUniqueId(), and Layer2Id probably prints as the plain unique id, which is worth checking. Whether a copied drawing carries an id of its own also has to be checked; if not, the object id still narrows things down. A test should pin the three verbs, Addition, Update and Deletion, each with both ids, and that an unsupported type still raises no exception.

@@ -245,9 +245,7 @@
 					break;
 
 				default:
-					Logger.Error("{0} of {1} is impossible in the context of Harness Layout Drawing.",
-						deleteExisting ? "Update" : "Addition",
-						dataObjectType);
+					LogImpossibleOperation(deleteExisting ? "Update" : "Addition", dataObjectType, dataObjectId);
 					break;
 			}
 		}
@@ -311,9 +309,23 @@
 					break;
 
 				default:
-					Logger.Error("Deletion of {0} is impossible in the context of Harness Layout Drawing.", dataObjectType);
+					LogImpossibleOperation("Deletion", dataObjectType, dataObjectId);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Reports an operation on an object type that a layout drawing has no handling for. The
+		/// object and drawing ids are included because the type alone can match many objects.
+		/// </summary>
+		private void LogImpossibleOperation(string operation, TObjectId dataObjectType, Layer2Id dataObjectId)
+		{
+			Logger.Error(
+				"{0} of {1} is impossible in the context of Harness Layout Drawing. Object id: {2}, drawing id: {3}.",
+				operation,
+				dataObjectType,
+				dataObjectId,
+				DataLayoutDrawing.GetUniqueId());
 		}
 
 		/// <summary>
